The swarm tests can only build walkers whose navmesh agent has speed 5, the value set inside the shared swarm helper. At that speed the walkers cover the 20 units from the vent at x 30 to the player at x 10 in about 4 s, so the 5-second chase check passes. But nothing shows that the walkers' own speed decides how fast they close in, rather than something snapping them to the target. I want each test to be able to choose the walker speed, and a case showing that a slow swarm is still on its way after 5 s and catches up later.

The helper `Swarm(Vector3 rest)` builds the walker prefab in place. It adds an `Animator`, a `NavMeshAgent` whose speed is fixed at `5f`, and an `Aminaku`, then hands that prefab to the manager. The header comment repeats the fixed speed: "navmesh agent has speed 5". Every test that uses a swarm therefore gets the same walkers.

The chase check in the first test relies on that speed without saying so. The vent is at x 30 and the player is teleported to x 10, so each walker has 20 units to cover. At speed 5 that takes about 4 s, and `Driver.RunFor(5f)` gives them 5. The assertion then requires every walker to be within 0.1 units of the player horizontally. That passes as long as the walkers are fast enough. It would also pass if the manager placed them on the target directly or ignored the agent's speed. The suite pins down the end state of the chase but not that the walkers actually move there at their own speed.

The smallest useful addition is to let the helper take the speed as an option. I add `float walkerSpeed = 5f` as a trailing parameter and set the agent's speed from it. The default keeps both existing call sites unchanged, so `Swarm(rest)` and `Swarm(Vector3.zero)` still build speed-5 walkers and their timings stay as they are. A named argument at the new call site, `walkerSpeed: 2f`, makes the odd value stand out where it is used. I considered a second helper that builds a slow prefab, but it would copy the prefab and manager setup for a single number. Changing the speed on the spawned walkers after the pickup would also work, but it would test the live agents rather than what the manager spawns from its prefab, so I keep it out.

The new case starts the swarm the same way the late-joiner test does. It calls `OnAnyItemPicked` with the local player and a null item, which avoids a dropped-item pool and a real pickup. Before that it teleports the player to x 10, so the geometry matches the first test: a single vent at x 30 and 20 units to cover. After one step it checks that the player is the target and that 53 walkers exist, the same counts the other tests rely on.

The numbers for the first check follow from the speed. At speed 2 a walker can cover at most about 10 units in the 5-second run plus the preceding step. It therefore still stands at least about 10 units from the player, which is 100 as a squared horizontal distance. I do not want the test to rest on the exact frame length or on how the agent accelerates, so I assert that the nearest walker is still more than 9 units away (81 squared). That margin allows for one extra frame of travel, and it fails clearly if the walkers arrive early. Under the present helper this case cannot even be written. At speed 5 the same 5 s bring every walker to within 0.1 units, the squared distance 0.01 that the first test checks.

The second check lets the chase finish. It runs `Driver.RunUntil` with the same 1200-frame budget the first test uses, until the farthest walker is within 0.01 squared of the player, and then asserts the same. At speed 2 the 20 units take about 10 s. If a step is the usual sixtieth of a second, 1200 frames is about 20 s, which is probably ample. Repeating the condition as an assertion after `RunUntil` follows the first test's pattern of asserting after a wait, so a timed-out wait fails loudly.

Both checks need the nearest and farthest walker distance. The first test already writes the horizontal squared distance inline with `WithoutYAxisSqrMgntd()`. I add two small helpers next to `Swarm`. `NearestWalkerSqr` takes the `Min` of that distance over the swarm and `FarthestWalkerSqr` takes the `Max`. `System.Linq` is already imported.

I also switch the first test's arrival check to `FarthestWalkerSqr(swarm) < 0.01f`. On a non-empty swarm this means exactly what `All(... < 0.01f)` meant: the largest distance is below the bound exactly when every distance is. On an empty swarm the old check passed vacuously. The new one throws, because `Max` of an empty sequence has no value. That only makes the check stricter, and the test has already asserted 53 walkers a few lines earlier. The comment above it still holds, since 0.01 is still a squared distance.

A few edge cases remain. The new test never spawns a dropped king, so nothing clears the target during the chase. Walkers that reach the player presumably keep following it, as they do in the first test, where they are still close after `RunFor(5f)`. All walkers start at the single vent, so the nearest-distance bound applies to every one of them, not only to a lucky one. The manager's rest point is at the origin, and nothing in this case drops the king there, so the carry-back logic stays out of the way.

Finally, the header comment has to stop saying that the agent's speed is always 5. It also lists the tests by position: first, second, third. I put the new case after the boss test and describe it as the fourth, so those positions stay true.

@@ -1,9 +1,11 @@
 /*
  * Tests the Aminaku swarm and its boss. Swarm builds a walker prefab whose navmesh agent has speed
- * 5. It then spawns a ZortageneAminakuManager whose rest point is its own transform. Its put-back
- * height curve is keyed 0, 1, 0 at times 0, 0.5 and 1. The first test follows the swarm from
- * picking the Aminaking to the walkers vanishing. The second serialises a full swarm into a
- * trimmed copy. The third runs AminakuBoss through leg and jewel hits and reads the story flag.
+ * 5 unless a test passes another walkerSpeed. It then spawns a ZortageneAminakuManager whose rest
+ * point is its own transform. Its put-back height curve is keyed 0, 1, 0 at times 0, 0.5 and 1.
+ * The first test follows the swarm from picking the Aminaking to the walkers vanishing. The second
+ * serialises a full swarm into a trimmed copy. The third runs AminakuBoss through leg and jewel
+ * hits and reads the story flag. The fourth shows that slower walkers take longer to reach the
+ * player.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +25,11 @@
             game.Local.data.noclip = true; // (no ground under the player)
         }
 
-        ZortageneAminakuManager Swarm(Vector3 rest)
+        ZortageneAminakuManager Swarm(Vector3 rest, float walkerSpeed = 5f)
         {
             GameObject walker = Driver.Prefab("Aminaku");
             walker.AddComponent<Animator>();
-            walker.AddComponent<NavMeshAgent>().speed = 5f;
+            walker.AddComponent<NavMeshAgent>().speed = walkerSpeed;
             walker.AddComponent<Aminaku>();
             return EnemyScene.Spawn<ZortageneAminakuManager>("Aminakus", m =>
             {
@@ -36,6 +38,18 @@
                 TestWorld.Set(m, "aminakingRestPoint", m.transform);
                 TestWorld.Set(m, "putBackYCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)));
             });
+        }
+
+        // Smallest squared horizontal distance from any walker to the player.
+        float NearestWalkerSqr(ZortageneAminakuManager swarm)
+        {
+            return swarm.Aminakus.Min(a => (a.transform.position - game.Local.Position).WithoutYAxisSqrMgntd());
+        }
+
+        // Largest squared horizontal distance from any walker to the player.
+        float FarthestWalkerSqr(ZortageneAminakuManager swarm)
+        {
+            return swarm.Aminakus.Max(a => (a.transform.position - game.Local.Position).WithoutYAxisSqrMgntd());
         }
 
         [Fact]
@@ -61,7 +75,7 @@
             Driver.RunFor(5f);
             // 0.01 is a squared distance: every walker is within 0.1 units of the player
             // horizontally.
-            Assert.True(swarm.Aminakus.All(a => (a.transform.position - game.Local.Position).WithoutYAxisSqrMgntd() < 0.01f));
+            Assert.True(FarthestWalkerSqr(swarm) < 0.01f);
 
             // Dropped far from the rest point: the swarm waits 3 s, gathers at it and carries it back.
             DroppedItem dropped = SpawnManager.SpawnDroppedItem(new Vector3(20f, 0f, 0f), Quaternion.identity, new ItemData((byte)AllItems.Aminaking, 0));
@@ -150,5 +164,28 @@
             boss.HitJewel();
             Assert.True(story.beatenAminakuBoss);
         }
+
+        [Fact]
+        public void SlowerWalkersAreStillClosingInAfterFiveSecondsThenCatchUp()
+        {
+            // Same layout as the first test: one vent at x 30 and the player at x 10, 20 units
+            // away, but the walkers move at speed 2 instead of 5.
+            TestWorld.Vents(new Vector3(30f, 0f, 0f));
+            var swarm = Swarm(Vector3.zero, walkerSpeed: 2f);
+            game.Local.Teleport(new Vector3(10f, 0f, 0f));
+            swarm.Call("OnAnyItemPicked", game.Local, null);
+            Driver.Step();
+            Assert.Same(game.Local, swarm.Target);
+            Assert.Equal(53, swarm.Aminakus.Count);
+
+            // At speed 2 a walker covers at most about 10 of the 20 units in 5 s, so every walker
+            // is still more than 9 units (81 squared) from the player.
+            Driver.RunFor(5f);
+            Assert.True(NearestWalkerSqr(swarm) > 81f);
+
+            // Given more time they all reach the player, within 0.1 units horizontally.
+            Driver.RunUntil(() => FarthestWalkerSqr(swarm) < 0.01f, 1200);
+            Assert.True(FarthestWalkerSqr(swarm) < 0.01f);
+        }
     }
 }
